A payment entry limits a negative missing amount to what its amount can cover, but only at the moment the missing amount is assigned. If the amount changes afterwards, the old limit stays: applying the excess can then push the payment below zero, or take off less than it should. An entry whose amount is already negative even turns an excess into a shortfall.

The missing amount should always fit the current amount, in both directions, with bindings told when it moves. An entry with no positive amount should show no excess. Shortfalls, and the zero left after applying, stay as they are.

The MissingAmount setter protects against one thing: adding a negative missing amount must not take Amount below zero. It compares the incoming value with -Amount and raises it to that bound when it is lower. The comparison happens only inside the setter, so the stored number is right for the Amount of that instant and nobody looks at it again.

Amount is the part that moves. When it changes, OnAmountChanged raises the flags, the missing-amount dependents and the command's state, but it leaves the stored missing amount alone. CashPaymentViewModel and PaymentViewModel both call OnAmountChanged, so both kinds of payment carry the stale bound. Whatever owns the entries probably assigns MissingAmount again after most edits, which would hide this, but the guarantee belongs to this class and should not hang on someone else's timing.

Take Amount 30 and an assigned missing amount of -50. The setter stores -30, which is correct. Now Amount drops to 10. Under the present lines MissingAmount is still -30, the command is still enabled, and running it computes 10 plus -30, leaving the payment at -20. That is exactly the result the comment in the setter says can't happen. With the new lines the drop to 10 brings MissingAmount to -10, and running the command leaves 0.

The opposite direction is wrong too, only more quietly. From the same start, raise Amount to 60. The present code keeps -30 although the assigned excess was 50 and the entry could now absorb all of it. The clamp has overwritten the value, so nothing in the object remembers the 50. That decides the shape of the solution: re-clamping the stored number on each Amount change would cure the negative payment but could only ever shrink the excess. Someone who clears the field to type a new figure probably passes through 0, and the excess would be gone for good.

So I keep two numbers: the missing amount as assigned, and the fitted one that the property exposes. The fitting moves into one method that derives the second from the first and the current Amount, and both the setter and OnAmountChanged call it. In the example, 60 gives -50 and going back to 10 gives -10. An alternative is to compute the fitted value in the getter and store only the assigned one, but then there is no previous value to compare with, and MissingAmount should raise its change notification only when the exposed number really moves. Keeping the fitted field lets SetProperty go on making that decision.

There is a second fault in the same condition. It assumes -Amount is zero or negative. With Amount at -5 and an assigned -3, the test asks whether -3 is below 5, finds that it is, and stores 5. An excess of 3 becomes a shortfall of 5, and MissingAmountIsPositive reports true. I take the lower bound as -Amount only when Amount is above zero, and as 0 otherwise, so the same input now gives 0. Whether a negative amount gets this far in practice depends on validation in the derived classes, which still has to be checked, but the arithmetic should not flip a sign either way. Positive missing amounts are never below the bound, so they pass through unchanged.

The command needs a careful look, because assigning Amount inside it now probably refits the missing amount before the next statement runs. With Amount 30 and a fitted -30, Amount becomes 0 and the exposed value is already 0 when MissingAmount = 0 executes. That assignment still matters: the setter must record the assigned value unconditionally, even when the exposed one does not move, or the remembered -50 would come back as soon as the entry received an amount again. I leave the order of the two statements alone, since an owner may react to the Amount change, and the final zero should win as it does today. A comment there explains why the zeroing is not redundant.

Notifications stay close to what they are. OnAmountChanged still raises IsIgnored, IsValid and IsEmpty first, then refits, then raises the three missing-amount dependents and refreshes the command. They have to be raised even when the fitted number stands still, because CanAddMissingAmount also depends on IsEmpty. The setter raises the same group, so I put it in one private method. What a binding newly sees is a MissingAmount change after an Amount change, when the fit differs.

The comments need to follow. The file header says only the flags and the command depend on Amount, which stops being the whole story, and the worked example about 30 and -50 belongs with the fitting method. The summary on CanAddMissingAmount can also mention that an excess with nothing to cover it reads as zero and disables the command.

A test with a small derived class should pin the sequence: Amount 30, assign -50, expect -30; Amount 10, expect -10 and one MissingAmount notification; Amount 0, expect 0 and a disabled command; Amount 60, expect -50. It should then run the command at Amount 30, change Amount afterwards and expect MissingAmount to stay 0. Two more cases cover Amount -5 with -3 assigned, which gives 0, and a shortfall of 20, which stays 20 whatever Amount does.

@@ -1,8 +1,9 @@
 /*
  * Shared base for payment entries: an abstract amount, plus a missing amount that
  * AddMissingAmountCommand folds into it. Derived classes must call OnAmountChanged after changing
- * Amount, because the ignored, valid and empty flags and the command's state all depend on it.
- * Setting MissingAmount raises its own dependents.
+ * Amount, because the ignored, valid and empty flags, the command's state and the lower bound of
+ * MissingAmount all depend on it. MissingAmount remembers the value it was assigned and exposes
+ * the part of it that the current Amount can absorb; setting it raises its own dependents.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,10 @@
     public abstract class PaymentBaseViewModel : ObservableValidator
     {
         private decimal missingAmount;
+
+        // The missing amount as last assigned, before it is fitted to Amount. Kept so that the fit
+        // can be redone, in either direction, when Amount changes.
+        private decimal assignedMissingAmount;
 
         public PaymentBaseViewModel()
         {
@@ -23,6 +28,8 @@
             // Adding and then zeroing moves the shortfall into this entry; a negative missing
             // amount subtracts the excess instead.
             this.Amount += MissingAmount;
+            // Needed even if the new Amount has already brought MissingAmount to zero: this also
+            // forgets the assigned excess, which would otherwise return with the next Amount.
             this.MissingAmount = 0;
         }
         
@@ -36,6 +43,13 @@
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(IsEmpty));
 
+            // Fitted before the notifications below, so that they describe the new value.
+            FitMissingAmount();
+            OnMissingAmountChanged();
+        }
+
+        private void OnMissingAmountChanged()
+        {
             OnPropertyChanged(nameof(CanAddMissingAmount));
             OnPropertyChanged(nameof(MissingAmountIsPositive));
             OnPropertyChanged(nameof(MissingAmountTooltipText));
@@ -48,25 +62,34 @@
             get => missingAmount;
             set
             {
-                // Clamped so that applying it can't push Amount below zero: with Amount 30, -50
-                // becomes -30, and adding it leaves 0.
-                if (value<0 && value < -Amount )
-                    value = -Amount;
+                // Recorded even when the fitted value stays the same, because a later Amount is
+                // fitted against it.
+                assignedMissingAmount = value;
 
-                if (SetProperty(ref missingAmount, value))
-                {
-                    OnPropertyChanged(nameof(CanAddMissingAmount));
-                    OnPropertyChanged(nameof(MissingAmountIsPositive));
-                    OnPropertyChanged(nameof(MissingAmountTooltipText));
-                    this.AddMissingAmountCommand.NotifyCanExecuteChanged();
-                }
+                if (FitMissingAmount())
+                    OnMissingAmountChanged();
             }
+        }
+
+        /// <summary>
+        /// Limits the assigned missing amount so that applying it can't push Amount below zero:
+        /// with Amount 30, -50 becomes -30, and adding it leaves 0. Without a positive Amount there
+        /// is nothing to subtract from, so any excess becomes 0. A shortfall is never limited.
+        /// </summary>
+        /// <returns>Whether the exposed missing amount changed.</returns>
+        private bool FitMissingAmount()
+        {
+            decimal lowest = Amount > 0 ? -Amount : 0;
+            decimal fitted = assignedMissingAmount < lowest ? lowest : assignedMissingAmount;
+
+            return SetProperty(ref missingAmount, fitted, nameof(MissingAmount));
         }
 
         public bool MissingAmountIsPositive => MissingAmount > 0;
 
         /// <summary>
         /// An empty entry never takes the missing amount, so the command stays disabled for it.
+        /// An excess that the entry has nothing to cover reads as zero, which disables it as well.
         /// </summary>
         public bool CanAddMissingAmount => MissingAmount != 0 && !IsEmpty;
 
